The test link hides its own setup failures. If socat is missing, exits at once, or never creates the two terminal links, the constructor either throws an obscure process error or waits out its two seconds and lets the chip stand-in fail on a missing terminal, with nothing of what socat printed. When the constructor throws, the running socat, any started chip and the temp folder are leaked. One failing teardown step also skips the rest. Setup failures should say what went wrong with socat, and everything the link started should always be released.

The constructor creates a fresh folder and starts socat with `Process.Start("socat", ...)`. It then polls for up to 100 × 20 ms for `Folder/A` and `Folder/B` to appear, and builds the chip stand-in on `Folder/B`. The loop's exit condition is the only check. When the links never show up, the loop finishes its iterations and falls through to `new ChipStandIn(Folder + "/B")`. That call then fails in whatever way the stand-in fails on a path that does not exist. Socat's stderr is not captured at all, so the one piece of text that explains the failure goes nowhere useful.

There are two concrete cases. If socat is not installed, `Process.Start` throws a `Win32Exception` whose message only says a file was not found. The folder is already on disk and stays there. If socat starts but exits at once, for example because it cannot create a pty, the loop still spins the full 2 s, because it never looks at the process. Then the chip constructor fails, and socat's own complaint is lost.

The second weakness is teardown. A constructor that throws never returns an object, so a `using` block never calls `Dispose`. Whatever the constructor had started by then stays alive: a socat process, a running chip stand-in if `Chip.Start()` succeeded and `Connector.Connect` threw, and the temp folder. `Dispose` itself runs its steps in a straight line. If `Connector.Disconnect()` or `Chip.Dispose()` throws, socat is never killed and the folder is never deleted. These tests start a socat per link and run links side by side, so leaked processes pile up across a test run.

I want one purpose: the link's lifecycle, meaning the pseudo-terminal pair, the chip and the folder, starts with a clear error or not at all, and is always released. That spreads over several places. I need new imports, a buffer for socat's stderr, a constructor body wrapped so it can clean up, two small setup helpers, and a shared release routine that both `Dispose` and the constructor use. The file header comment gets one sentence saying so.

I start socat through a `ProcessStartInfo` with `RedirectStandardError` on and `UseShellExecute` off. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under that builder's own lock, matching how the event list is guarded by its own monitor. I wrap the `Win32Exception` from a missing executable in an `InvalidOperationException` that names socat and says it must be on the PATH, keeping the original as the inner exception. A broader catch around `Process.Start` would also swallow other errors, so I only translate `Win32Exception`, which is what a missing program raises. Redirecting stderr does mean socat's messages stop going to the test runner's console. That is fine, because they now appear in the exception message, where they are needed.

The wait for the terminals keeps its 100 × 20 ms bound and its existence test. Inside the loop it now checks `Socat.HasExited` before sleeping. If socat has gone, I call the no-argument `WaitForExit()` so the asynchronous stderr reader drains. Then I throw with the exit code and the captured output. After the loop, if either link is still missing, I throw a `TimeoutException` naming both paths and the same output. That matches the exception type `WaitAll` already uses for its timeouts. The chip is never constructed on a path that is known to be absent.

With the new lines, the early-exit case behaves differently. A socat that exits on its first poll is seen at `i == 0`. The constructor throws roughly at once with a message of the form "socat exited with code N before creating the terminals: ...", followed by what socat wrote. Today the same run takes the full two seconds and ends in an unrelated error from the stand-in. When socat writes nothing, the message says "(no output from socat)", so the text is never left dangling after a colon.

For cleanup, I move the whole constructor body after `Directory.CreateDirectory` into a `try`. A bare `catch` calls the release routine and rethrows with `throw;`, so the caller sees the original exception with its stack. `Socat` and `Chip` stay `readonly`. Assigning them inside a `try` in the constructor is allowed, and either may still be null when the catch runs, so the release routine uses null checks on both. I considered moving setup into a static factory, but tests construct `Link` directly with `new Link(...)`, `new Link(configure)` and `new Link(configure, false)`. The signature and every default must stay as they are, so the work has to happen inside the constructor.

The release routine runs each step in its own `try`: disconnect if `Connector.IsConnected`, dispose the chip, kill and wait for socat, then delete the folder. It keeps the first exception and returns it instead of throwing. The order is unchanged from today: connector, chip, socat, folder. Socat therefore still outlives both ends of the pair. I only call `Kill` when `HasExited` is false, and I dispose the `Process` object in a `finally`. Returning the exception instead of throwing lets the constructor's catch ignore it, so a secondary teardown failure cannot replace the real setup error.

`Dispose` becomes a call to the release routine. If a failure comes back, it rethrows it through `ExceptionDispatchInfo.Capture(failure).Throw()` so the original stack trace survives, which a plain `throw failure;` would overwrite. Callers see a difference in only one case: when a teardown step throws. The same exception still reaches them, but the remaining steps have run first. The disconnect moving into the shared routine also covers the constructor path. If `Connect` ever leaves the connector half-open before throwing, it gets disconnected too.

Some things do not move. `Port`, `Folder`, the socat argument string, the chip's discarded `Print`, the order of `configure` before `Start`, the event callback and `connect` controlling `Connector.Connect(Port)` all stay as they are. A test that passes `connect` as false and hands `link.Port` to another program gets the same path and the same unopened terminal. `Handshake`, `WaitFor` and `WaitAll` are untouched, so their event semantics, including counting earlier matches, stay as today.

The new imports are `System.ComponentModel` for `Win32Exception`, `System.Text` for `StringBuilder`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. All are standard library. I place them in the alphabetical order the existing `using` lines follow.

A test should pin down three things. First, a link whose setup is made to fail, for example a `configure` callback that throws, leaves no folder matching the link's name in the temp directory and no extra socat process behind. Second, a normal `new Link()` followed by `Handshake()` and disposal still works. Third, the socat failure paths surface as an `InvalidOperationException` or a `TimeoutException` whose message contains "socat". The configure-throws case is the easiest to drive from a test, because it runs after socat and the terminals are up and before the chip starts. It exercises the constructor's catch with `Socat` set and `Chip` assigned but never started.

@@ -2,13 +2,18 @@
  * Starts socat to create two linked pseudo-terminals. ChipStandIn runs on one end and a
  * SerialConnector on the other. Every connector event is recorded in a list guarded by that list's
  * own monitor. Tests queue commands through Connector, then block in WaitFor or WaitAll until
- * enough events with the wanted reason have arrived.
+ * enough events with the wanted reason have arrived. If socat cannot be started or never creates
+ * the terminals, the constructor says so with socat's own output, and whatever it had already
+ * started is released before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using ISPCore.Connect;
 using ISPCore.Packet;
@@ -28,6 +33,10 @@
     /// </summary>
     private readonly string Folder = Path.Combine(Path.GetTempPath(), "isp-link-" + Guid.NewGuid().ToString("N"));
     private readonly List<ConnectorArgs> Events = new List<ConnectorArgs>();
+    /// <summary>
+    /// What socat writes to stderr, kept so that a failed start can report it.
+    /// </summary>
+    private readonly StringBuilder SocatErrors = new StringBuilder();
 
     /// <summary>
     /// The library's end of the pair; with connect false it is left for another program to open.
@@ -37,31 +46,95 @@
     public Link(Action<ChipStandIn> configure = null, bool connect = true)
     {
         Directory.CreateDirectory(Folder);
-        Socat = Process.Start("socat", $"pty,raw,echo=0,link={Folder}/A pty,raw,echo=0,link={Folder}/B");
+        try
+        {
+            Socat = StartSocat();
+            AwaitTerminals();
+            // The chip's printed output is discarded. configure runs before Start, so reply
+            // overrides and silenced headers are already in place when it starts.
+            Chip = new ChipStandIn(Folder + "/B") { Print = _ => { } };
+            configure?.Invoke(Chip);
+            Chip.Start();
+            // The event list is shared between the connector's callback and the waiting threads.
+            // PulseAll wakes every waiter so each can recheck its own condition.
+            Connector.Event = e =>
+            {
+                lock (Events)
+                {
+                    Events.Add(e);
+                    Monitor.PulseAll(Events);
+                }
+            };
+            if (connect)
+            {
+                Connector.Connect(Port);
+            }
+        }
+        catch
+        {
+            // Nothing disposes a link whose constructor throws, so whatever was started is
+            // released here. A failure while releasing must not hide the one that got here.
+            Release();
+            throw;
+        }
+    }
+
+    private Process StartSocat()
+    {
+        var info = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Folder}/A pty,raw,echo=0,link={Folder}/B")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+        };
+        Process process;
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("socat could not be started; it must be installed and on the PATH", e);
+        }
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (SocatErrors)
+                {
+                    SocatErrors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void AwaitTerminals()
+    {
         // Waits up to 100 × 20 ms = 2 s for socat to create both links before either end is
-        // opened.
+        // opened, and gives up at once if socat has already exited.
         for (int i = 0; i < 100 && !(File.Exists(Folder + "/A") && File.Exists(Folder + "/B")); i++)
         {
+            if (Socat.HasExited)
+            {
+                // Waiting without a limit lets the stderr reader finish before it is reported.
+                Socat.WaitForExit();
+                throw new InvalidOperationException("socat exited with code " + Socat.ExitCode + " before creating the terminals: " + SocatOutput());
+            }
             Thread.Sleep(20);
         }
-        // The chip's printed output is discarded. configure runs before Start, so reply overrides
-        // and silenced headers are already in place when it starts.
-        Chip = new ChipStandIn(Folder + "/B") { Print = _ => { } };
-        configure?.Invoke(Chip);
-        Chip.Start();
-        // The event list is shared between the connector's callback and the waiting threads.
-        // PulseAll wakes every waiter so each can recheck its own condition.
-        Connector.Event = e =>
-        {
-            lock (Events)
-            {
-                Events.Add(e);
-                Monitor.PulseAll(Events);
-            }
-        };
-        if (connect)
-        {
-            Connector.Connect(Port);
+        if (!(File.Exists(Folder + "/A") && File.Exists(Folder + "/B")))
+        {
+            throw new TimeoutException("socat did not create " + Port + " and " + Folder + "/B within 2 s: " + SocatOutput());
+        }
+    }
+
+    private string SocatOutput()
+    {
+        lock (SocatErrors)
+        {
+            string text = SocatErrors.ToString().Trim();
+            return text.Length == 0 ? "(no output from socat)" : text;
         }
     }
 
@@ -107,15 +180,68 @@
 
     public void Dispose()
     {
+        Exception failure = Release();
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs every teardown step even when an earlier one throws, and returns the first failure.
+    /// </summary>
+    private Exception Release()
+    {
         // Disconnects only if still connected. The chip is stopped next and socat last, so the
-        // terminals stay up while both ends close.
-        if (Connector.IsConnected)
-        {
-            Connector.Disconnect();
-        }
-        Chip.Dispose();
-        Socat.Kill();
-        Socat.WaitForExit();
-        Directory.Delete(Folder, true);
+        // terminals stay up while both ends close. Chip and Socat are null when the constructor
+        // failed before creating them.
+        Exception failure = null;
+        try
+        {
+            if (Connector.IsConnected)
+            {
+                Connector.Disconnect();
+            }
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        try
+        {
+            Chip?.Dispose();
+        }
+        catch (Exception e)
+        {
+            failure = failure ?? e;
+        }
+        if (Socat != null)
+        {
+            try
+            {
+                if (!Socat.HasExited)
+                {
+                    Socat.Kill();
+                }
+                Socat.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+            finally
+            {
+                Socat.Dispose();
+            }
+        }
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (Exception e)
+        {
+            failure = failure ?? e;
+        }
+        return failure;
     }
 }
